User exclusions made for slots do not survive saving and loading a parameter filter. The saved file holds only the top-level menus, yet loading wipes the exclusions on slot menus and parameters, so those choices are silently lost. A slot's own exclusion is never cleared, either by a reset or by a load.

Saving and loading should round-trip exclusions on slots, their menus and their parameters. Resetting should clear a slot's own exclusion too. Existing files must still load, leaving no slot exclusions set, and the top-level menu part of the file must keep its layout.

The filter keeps two collections, Menus and Slots, and each slot has its own Menus. The user can exclude a slot, a menu or a parameter, because each of them has a UserExcluded flag. SaveToFile walks only pf.Menus, and the comment there says outright that slots and their menus are not saved. Whatever a user excludes inside a slot therefore never reaches the file.

Loading turns that omission into a loss. LoadFromFile calls pf.ResetUserExclusions before it applies anything from the file, and that method clears the flags on menus and parameters inside every slot. The loop that follows restores flags only on pf.Menus. So a load removes slot menu exclusions from the filter in memory and has nothing to put back.

The slot's own flag goes wrong in the opposite direction. ResetUserExclusions clears the menus and parameters under a slot but deliberately steps over slot.UserExcluded. A slot that the user excludes stays excluded after a reset, and after loading a file that knows nothing about it. That contradicts the summary, which promises to wipe any user exclusions, and it contradicts the idea in LoadFromFile that only the exclusions named in the file remain set.

These two faults belong together. If I store the slot flag but leave the reset alone, loading a file in which the slot is marked "False" does not bring the flag back to false, because the reader only ever sets flags and relies on the reset for clearing. The reset has to cover slots before the round trip can be right.

Take a filter with slot 2 excluded as a whole, and slot 3 with menu 15 excluded. Today the saved file mentions neither. Loading it into the same filter leaves slot 2 excluded, because nothing touches that flag, and leaves menu 15 in slot 3 not excluded, because the reset clears it. With the new behaviour the file carries a Slot with Number "2" and UserExcluded "True", and a Slot with Number "3" and UserExcluded "False" that contains a Menu with Number "15" and UserExcluded "True". Loading clears everything and then sets exactly those two flags.

For the file layout I put a Slots element beside Menus under the same ParameterFilter root. Folding slot menus into the existing Menus element is the other option the code suggests, but menus there are matched by number alone, so a slot menu that shares a number with a top-level menu would be applied to the wrong one. A separate element avoids that, and the present reader goes straight to the Menus element, so it simply passes over a sibling it does not look for.

I write Slots only when the filter has at least one slot. A filter with no slots then produces the same elements as today, and the Menus part keeps the same element names, attributes and values in every case. The boolean text also stays as it is: bool.ToString gives "True" or "False", and the reader still compares exactly with "True".

Files already on disk have no Slots element, so its absence has to be normal and not an error. The reader applies the top-level menus first and returns if Slots is missing. The result is that no slot exclusion is set, which differs from today in one respect: a slot's own flag that used to survive such a load is now cleared. I think that is the right reading of loading a filter, and it is a change callers can notice, so it has to be stated openly. The missing Menus element is another matter. It still fails with a NullReferenceException as it does now, since nothing here calls for loosening that.

A slot's menus have the same shape as the top-level ones, so I do not want second copies of the save and load loops. One private helper writes a sequence of menus under a given parent element, and another applies a sequence of menu elements to a given list of menus. The top-level path and the slot path both go through them, so the rules for unknown menus, unknown parameters and the exact "True" comparison cannot drift apart.

The same thinking applies to the reset. The nested loops there repeat the menu clearing twice, so I move it onto MenuFilterItem and let SlotFilterItem clear its own flag and then its menus. I keep both methods internal, because they serve DriveParameterFilter and outside callers already have the public reset. TransferMode remains untouched throughout, which matters because it is the automatic result and not a user choice.

Element and attribute names now appear in both directions and, for Number and UserExcluded, at three levels. A typo in one of them would break the round trip without any compiler complaint, so I give them private constants in the serializer. The string values are the ones already in use, plus Slots and Slot for the new part.

Slots are matched by SlotNumber, in the same way as menus are matched by MenuNumber. A slot in the file that the current filter does not have is ignored along with everything beneath it, and a bad Number on a slot throws just as it does for a menu. SlotId and TargetSlotId also exist on the item. Requiring them to agree might guard against a slot whose contents have changed between saving and loading, but whether they are reliably assigned at that point still has to be checked in the code that builds the filter, so I leave them out of the file and out of the match.

Even without that check, a changed slot does limited harm. Menus and parameters that the matched slot lacks are skipped, because the slot path uses the same lookup as the top-level path. Only numbers that exist in both can pick up an exclusion, and that exclusion is an ordinary user flag that a reset now clears completely.

Tests should pin down a round trip with an excluded slot, an excluded menu in a slot and an excluded parameter in a slot menu, loaded into a fresh filter with the same structure. One case should use the same menu number at top level and in a slot, with only one of them excluded. Others should cover a file without Slots clearing an existing slot flag, a slot number unknown to the filter being ignored, a filter without slots producing no Slots element, and ResetUserExclusions clearing the slot flag while leaving TransferMode alone.

@@ -33,29 +33,16 @@
 
         #region methods
         /// <summary>
-        /// Wipes any user exclusions leaving the automatic transfer modes
+        /// Wipes any user exclusions, including those on slots, leaving the automatic transfer modes
         /// </summary>
         public void ResetUserExclusions()
         {
             // Only the user flags are cleared. TransferMode, the automatic result, is left as it
             // is.
             foreach (var menu in Menus)
-            {
-                menu.UserExcluded = false;
-                foreach (var parameter in menu.Parameters)
-                    parameter.UserExcluded = false;
-            }
-            // Each slot's own UserExcluded flag is not cleared here, only those of its menus and
-            // parameters.
+                menu.ResetUserExclusions();
             foreach (var slot in Slots)
-            {
-                foreach (var menu in slot.Menus)
-                {
-                    menu.UserExcluded = false;
-                    foreach (var parameter in menu.Parameters)
-                        parameter.UserExcluded = false;
-                }
-            }
+                slot.ResetUserExclusions();
         }
         #endregion methods
     }
@@ -165,6 +152,18 @@
         public int MenuNumber { get; private set; }
         public ParameterFilterList Parameters { get; private set; }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Clears the user exclusion of this menu and of each of its parameters.
+        /// </summary>
+        internal void ResetUserExclusions()
+        {
+            UserExcluded = false;
+            foreach (var parameter in Parameters)
+                parameter.UserExcluded = false;
+        }
+        #endregion methods
     }
 
     /// <summary>
@@ -190,52 +189,102 @@
         public int SlotId { get; set; }
         public int TargetSlotId { get; set; }
         #endregion properties
-    }
-
-    /// <summary>
-    /// Handles the format of DriveParameterFilter when saving to XML.
+
+        #region methods
+        /// <summary>
+        /// Clears the user exclusion of this slot and of everything in its menus.
+        /// </summary>
+        internal void ResetUserExclusions()
+        {
+            UserExcluded = false;
+            foreach (var menu in Menus)
+                menu.ResetUserExclusions();
+        }
+        #endregion methods
+    }
+
+    /// <summary>
+    /// Handles the format of DriveParameterFilter when saving to XML.  The root element holds a Menus
+    /// element for the top-level menus and, when the filter has slots, a Slots element.  Each Slot in it
+    /// holds its own Menu elements, in the same layout as those under Menus.
     /// </summary>
     public static class DriveParameterFilterSerializer
     {
+        #region constants
+        private const string RootElement = "ParameterFilter";
+        private const string MenusElement = "Menus";
+        private const string MenuElement = "Menu";
+        private const string ParameterElement = "Parameter";
+        private const string SlotsElement = "Slots";
+        private const string SlotElement = "Slot";
+        private const string NumberAttribute = "Number";
+        private const string UserExcludedAttribute = "UserExcluded";
+        #endregion constants
+
         #region methods
         /// <summary>
         /// Creates an xml file from the DriveParameterFilter object.  Any instances of UserExcluded = true
-        /// indicates that this menu or parameter is to be excluded from the download.
+        /// indicates that this slot, menu or parameter is to be excluded from the download.
         /// </summary>
         /// <param name="pf">Drive parameter filter to serialize</param>
         /// <param name="file">location of file to save</param>
         public static void SaveToFile(DriveParameterFilter pf, string file)
         {
             var xdoc = new XDocument();
-            var root = new XElement("ParameterFilter");
-
-            var menuRoot = new XElement("Menus");
+            var root = new XElement(RootElement);
+
+            var menuRoot = new XElement(MenusElement);
             root.Add(menuRoot);
-            // Only the top-level Menus are written. Slots and their menus are not saved.
-            foreach (var m in pf.Menus)
+            AddMenuElements(menuRoot, pf.Menus);
+
+            // Slot menus are kept apart from the top-level ones, since both are identified by menu
+            // number only. A filter without slots gets no Slots element.
+            if (pf.Slots.Count > 0)
+            {
+                var slotRoot = new XElement(SlotsElement);
+                root.Add(slotRoot);
+                foreach (var s in pf.Slots)
+                {
+                    var slot = new XElement(SlotElement, new XAttribute(NumberAttribute, s.SlotNumber.ToString()),
+                        new XAttribute(UserExcludedAttribute, s.UserExcluded.ToString()));
+                    AddMenuElements(slot, s.Menus);
+                    slotRoot.Add(slot);
+                }
+            }
+            xdoc.Add(root);
+            // The file is overwritten if it already exists.
+            xdoc.Save(file);
+        }
+
+        /// <summary>
+        /// Writes one Menu element, with its parameters, under the parent for each of the menus.
+        /// </summary>
+        /// <param name="parent">element that receives the menus</param>
+        /// <param name="menus">menus to write</param>
+        private static void AddMenuElements(XElement parent, List<MenuFilterItem> menus)
+        {
+            foreach (var m in menus)
             {
                 // bool.ToString writes "True" or "False", which is the exact text LoadFromFile
                 // compares against.
-                var menu = new XElement("Menu", new XAttribute("Number", m.MenuNumber.ToString()),
-                    new XAttribute("UserExcluded", m.UserExcluded.ToString()));
+                var menu = new XElement(MenuElement, new XAttribute(NumberAttribute, m.MenuNumber.ToString()),
+                    new XAttribute(UserExcludedAttribute, m.UserExcluded.ToString()));
 
                 foreach (var p in m.Parameters)
                 {
                     // Only the parameter number is stored. The menu is given by the parent
                     // element.
-                    var parameter = new XElement("Parameter", new XAttribute("Number", p.Parameter),
-                        new XAttribute("UserExcluded", p.UserExcluded.ToString()));
+                    var parameter = new XElement(ParameterElement, new XAttribute(NumberAttribute, p.Parameter),
+                        new XAttribute(UserExcludedAttribute, p.UserExcluded.ToString()));
                     menu.Add(parameter);
                 }
-                menuRoot.Add(menu);
-            }
-            xdoc.Add(root);
-            // The file is overwritten if it already exists.
-            xdoc.Save(file);
-        }
-
-        /// <summary>
-        /// Loads a DriveParameterFilter from an xml formatted DriveParameterFilter.
+                parent.Add(menu);
+            }
+        }
+
+        /// <summary>
+        /// Loads a DriveParameterFilter from an xml formatted DriveParameterFilter.  Slots are matched by
+        /// slot number.  A file without a Slots element leaves no slot exclusions set.
         /// </summary>
         /// <param name="pf">DriveParameter filter to populate</param>
         /// <param name="file">location of file to load</param>
@@ -258,26 +307,50 @@
 
             // A missing ParameterFilter or Menus element makes this throw a
             // NullReferenceException.
-            var menus = xdoc.Element("ParameterFilter").Element("Menus").Elements();
-            foreach (var m in menus)
+            var root = xdoc.Element(RootElement);
+            ApplyMenuElements(root.Element(MenusElement).Elements(), pf.Menus);
+
+            // Slots is optional. Older files and filters saved without slots do not have it.
+            var slotRoot = root.Element(SlotsElement);
+            if (slotRoot == null) return;
+            foreach (var s in slotRoot.Elements())
+            {
+                var slotNumber = int.Parse(s.Attribute(NumberAttribute).Value);
+                var slot = pf.Slots.Where(s1 => s1.SlotNumber == slotNumber).FirstOrDefault();
+                // Slots in the file that the current filter does not have are ignored.
+                if (slot == null) continue;
+                if (s.Attribute(UserExcludedAttribute).Value == "True") slot.UserExcluded = true;
+                ApplyMenuElements(s.Elements(), slot.Menus);
+            }
+        }
+
+        /// <summary>
+        /// Sets the user exclusions named in the menu elements on the matching menus and parameters.
+        /// Flags are only ever set here, so they have to be cleared beforehand.
+        /// </summary>
+        /// <param name="elements">menu elements read from the file</param>
+        /// <param name="menus">menus to update</param>
+        private static void ApplyMenuElements(IEnumerable<XElement> elements, List<MenuFilterItem> menus)
+        {
+            foreach (var m in elements)
             {
                 // A missing or non-numeric Number attribute throws. There is no skip for bad
                 // entries.
-                var menuNumber = int.Parse(m.Attribute("Number").Value);
-                var menu = pf.Menus.Where(m1 => m1.MenuNumber == menuNumber).FirstOrDefault();
+                var menuNumber = int.Parse(m.Attribute(NumberAttribute).Value);
+                var menu = menus.Where(m1 => m1.MenuNumber == menuNumber).FirstOrDefault();
                 // Menus in the file that the current filter does not have are ignored.
                 if (menu == null) continue;
                 // The comparison is exact and case-sensitive. Any value other than "True" leaves
                 // the flag cleared.
-                if (m.Attribute("UserExcluded").Value == "True") menu.UserExcluded = true;
+                if (m.Attribute(UserExcludedAttribute).Value == "True") menu.UserExcluded = true;
                 foreach (var p in m.Elements())
                 {
-                    int parameterNumber = int.Parse(p.Attribute("Number").Value);
+                    int parameterNumber = int.Parse(p.Attribute(NumberAttribute).Value);
                     // Parameters not present in the matched menu are ignored without an error.
                     var parameter = menu.Parameters.Where(p1 => p1.Parameter == parameterNumber).FirstOrDefault();
                     if (parameter != null)
                     {
-                        if (p.Attribute("UserExcluded").Value == "True") parameter.UserExcluded = true;
+                        if (p.Attribute(UserExcludedAttribute).Value == "True") parameter.UserExcluded = true;
                     }
                 }
             }
